Moving between exam questions is harder to maintain than it should be. The rule that finds a question's stored answer row is spelled out three times in one method, the steps that write the row back appear twice, and the code that restores a saved answer sets the selected option to a value it overwrites moments later. A correction to any of these can easily miss a copy. Each rule should be stated once and the restore part should read plainly. Clearing, saving, moving and question statuses must behave exactly as they do now.

The method behind ApplyQuestionOperationAsync does three jobs with one database context: it clears the stored answer on a "Submit" call, saves a newly picked option, and restores whatever is stored for the question it moves to. All three need the ExamAttemptQuestions row for the current attempt and the current question, and each spells out the same query, matching ExamAttemptId against CurrentAttemptId and ExamQuestionQuestionId against CurrentQuestion.QuestionId.

The cost of that is drift. If the way a row is identified ever changes, three conditions have to change together, and a missed one still compiles. The clearing path could then null one row while the restore path reads another. Nothing is wrong with the three conditions today, as they are identical, so this is purely about keeping them that way.

The lookup therefore gets one definition near the top of the context's scope, and the three places call it. The detail that matters is when CurrentQuestion is read. The clear and save paths want the question being left, while the restore path wants the question just moved to. Since the lookup is a lambda that reaches CurrentQuestion through the component, it reads the property each time it is called, not when it is declared. The same definition therefore serves both sides of the move.

The obvious alternative is to fetch the row once, early on, and reuse it. That would be wrong for the restore, which needs a different question's row, and it would add a query to calls where the option has not changed and nothing needs writing. Keeping a call at each point leaves the number and the order of the queries as they are.

I also consider a private method that takes the context as a parameter. It would have to spell out the context and entity types, which the method itself never needs to do because everything there is inferred. The file already uses a file-scoped namespace, so the language version is recent enough for a lambda assigned to var to have an inferred type. A local lambda is the smaller step, and it keeps the context inside the scope that disposes it.

The write-back is the second repetition. Both the clearing and the saving path call Update on the set and then SaveChangesAsync. I put that pair in a second lambda which takes the row as an object, because DbContext.Update accepts one and works out the entity from its runtime type. That gives up a little compile-time checking, which I accept with only two calls, both passing a row that comes straight from the lookup. Update has to stay even where the row may already be tracked, since whether the factory hands out tracking contexts is a setting I would have to check.

I deliberately leave the field assignments where they are. The clearing path tolerates a missing row through its null check, whereas the saving path uses the row directly and fails if there is none. Folding the two into one routine with a flag would either blur that difference or need a branch for nearly every field. The marks expression does lose its temporary variable, because the value is used only once, on the very next statement.

The third repetition is smaller. Every status change passes CurrentSet.ExamSetId, so only the status really varies. A short private method that takes just the status makes that visible at the four call sites. It reads CurrentSet when it is called, so the NotAttempted and first Answered calls still concern the set being left, and the two in the restore part concern the set just loaded. The set itself can be assigned straight from the query, without passing through a local that is never used again.

The restore part is where the present code misleads. When a stored selection exists and questionOptions is not null, it assigns questionOptions.Id to SelectedOptionId, sets the status to Answered, and then overwrites SelectedOptionId with the stored value. But questionOptions is looked up at the start by that very SelectedOptionId, so the first assignment normally puts back the value already there. It suggests that the earlier option matters to the restored selection, which it does not.

Take option 7 chosen with nothing saved, and a move to a question whose stored selection is 12. At present the option is saved, the new row is found, SelectedOptionId is set to 7 again, the status becomes Answered, and both SelectedOptionId and savedOptionId end up as 12. With the redundant assignment gone, SelectedOptionId simply stays 7 until it becomes 12, and the status call and final values are the same.

Now take the same move with SelectedOptionId at 0 and no option carrying that Id. Then questionOptions is null, the present code makes no status call in the restore branch, and the selection still becomes 12. That is a curious rule, because whether the new question is marked depends on the option picked on the previous one. Changing it would alter what the user sees, so I keep the condition and give it a comment saying which question questionOptions belongs to.

The only moment where dropping that assignment could show is during the status call, if something such as ReloadExamAsync changes SelectedOptionId between the lookup and the restore. I expect it does not, but it is worth a quick check. The final value is unaffected in any case, because the stored selection is written after the status call just as it is now.

Callers see no difference. The finish, lifecycle and navigation code all go through ApplyQuestionOperationAsync with a position and an operation string, and its signature and forwarding stay untouched. The order of effects also holds: the Answered status is still set before the row is saved, NotAttempted still after the row is cleared, and the reload still runs between reading the target's row and restoring from it.

A test should pin down the points where sharing could go wrong. Saving 7 on one question and moving to another with 12 stored must write 7 to the first row, leave the second row alone and finish with 12 selected, which proves the lookup follows CurrentQuestion. A "Submit" call must null only the current question's marks and selection. Moving to a question with no stored selection must give 0 and NotVisited, and moving with nothing selected to an answered question must make no status call.

@@ -26,13 +26,24 @@
         {
             var questionOptions = Options.SingleOrDefault(o => o.Id == SelectedOptionId);
 
-            if (operation == "Submit")
-            {
-                var attemptQuestion = await _examDbContext.ExamAttemptQuestions.FirstOrDefaultAsync(
+            // Finds the stored row for CurrentQuestion in the current attempt. CurrentQuestion is
+            // read at each call, so after the move the same lookup finds the new question's row.
+            var findAttemptQuestionAsync = () => _examDbContext.ExamAttemptQuestions.FirstOrDefaultAsync(
                 bdg => bdg.ExamAttemptId == CurrentAttemptId
                 &&
                 bdg.ExamQuestionQuestionId == CurrentQuestion.QuestionId
                 );
+
+            // Writes a row returned by the lookup back to the store.
+            var saveAttemptQuestionAsync = async (object row) =>
+            {
+                _examDbContext.Update(row);
+                await _examDbContext.SaveChangesAsync();
+            };
+
+            if (operation == "Submit")
+            {
+                var attemptQuestion = await findAttemptQuestionAsync();
 
                 if (attemptQuestion != null)
                 {
@@ -44,11 +55,10 @@
 
                     attemptQuestion.IsActive = 0;
                     attemptQuestion.EStatus = 0;
-                    _examDbContext.ExamAttemptQuestions.Update(attemptQuestion);
-                    await _examDbContext.SaveChangesAsync();
+                    await saveAttemptQuestionAsync(attemptQuestion);
                 }
 
-                await SetQuestionStatusAsync(CurrentSet.ExamSetId, QuestionAttemptStatus.NotAttempted);
+                await MarkCurrentSetAsync(QuestionAttemptStatus.NotAttempted);
 
                 SelectedOptionId = 0;
                 savedOptionId = 0;
@@ -61,71 +71,54 @@
             if (SelectedOptionId != 0 && SelectedOptionId != savedOptionId)
             {
 
-                await SetQuestionStatusAsync(CurrentSet.ExamSetId, QuestionAttemptStatus.Answered);
+                await MarkCurrentSetAsync(QuestionAttemptStatus.Answered);
 
-                var currQn = await _examDbContext.ExamAttemptQuestions.FirstOrDefaultAsync(
-                bdg => bdg.ExamAttemptId == CurrentAttemptId
-                &&
-                bdg.ExamQuestionQuestionId == CurrentQuestion.QuestionId
-                );
-
-
+                var currQn = await findAttemptQuestionAsync();
 
                 // The question's full Marks are awarded when the chosen option's IsCorrect
                 // converts to true, otherwise 0.
-                var marksObtained = Convert.ToBoolean(questionOptions.IsCorrect) ? CurrentQuestion.Marks : 0;
-                currQn.MarksObtained = marksObtained;
+                currQn.MarksObtained = Convert.ToBoolean(questionOptions.IsCorrect) ? CurrentQuestion.Marks : 0;
                 currQn.SelectedOptions = SelectedOptionId;
                 currQn.IsActive = 1;
                 currQn.EStatus = 1;
-                _examDbContext.ExamAttemptQuestions.Update(currQn);
-                await _examDbContext.SaveChangesAsync();
-
+                await saveAttemptQuestionAsync(currQn);
             }
 
             currentIndex = questionIndex;
 
             // Skip uses the sets ordered by QuestionIndex, so questionIndex is a zero-based
             // position: 2 picks the third set.
-            var examSet = await _examDbContext.ExamSets.Where(c => c.ExamId == ExamId && c.UserId == userId)
+            CurrentSet = await _examDbContext.ExamSets.Where(c => c.ExamId == ExamId && c.UserId == userId)
                     .OrderBy(c => c.QuestionIndex).Skip(questionIndex).FirstOrDefaultAsync();
-
-            CurrentSet = examSet;
 
             CurrentQuestion = CurrentMcqExam.Questions.FirstOrDefault(q => q.QuestionId == CurrentSet.QuestionId);
 
             Options = _examDbContext.QuestionOptions.Where(o => o.QuestionId == CurrentQuestion.QuestionId).ToList();
 
-            var attemptQuestions = await _examDbContext.ExamAttemptQuestions.FirstOrDefaultAsync(
-            bdg => bdg.ExamAttemptId == CurrentAttemptId
-            &&
-            bdg.ExamQuestionQuestionId == CurrentQuestion.QuestionId
-            );
-
-
-
+            var attemptQuestions = await findAttemptQuestionAsync();
 
             if (header is not null)
             {
                 await ReloadExamAsync();
-
             }
 
             // A stored selection restores the chosen option; with no stored answer, the question
             // is shown as not visited.
-            if (attemptQuestions != null && attemptQuestions.SelectedOptions != null)
+            if (attemptQuestions?.SelectedOptions != null)
             {
+                // questionOptions is the option that was selected when this call began, on the
+                // question being left. If there was none, the new question's status is not
+                // touched here.
                 if (questionOptions != null)
                 {
-                    SelectedOptionId = questionOptions.Id;
-                    await SetQuestionStatusAsync(CurrentSet.ExamSetId, QuestionAttemptStatus.Answered);
+                    await MarkCurrentSetAsync(QuestionAttemptStatus.Answered);
                 }
                 SelectedOptionId = Convert.ToInt32(attemptQuestions.SelectedOptions);
             }
             else
             {
                 SelectedOptionId = 0;
-                await SetQuestionStatusAsync(CurrentSet.ExamSetId, QuestionAttemptStatus.NotVisited);
+                await MarkCurrentSetAsync(QuestionAttemptStatus.NotVisited);
             }
             savedOptionId = SelectedOptionId;
 
@@ -135,4 +128,11 @@
 
     private Task ApplyQuestionOperationAsync(int questionIndex, string operation) => SubmitAndGo(questionIndex, operation);
 
+    // Sets the status of the set that CurrentSet holds at the time of the call, which is the
+    // question being left before the move and the new question after it.
+    private async Task MarkCurrentSetAsync(QuestionAttemptStatus status)
+    {
+        await SetQuestionStatusAsync(CurrentSet.ExamSetId, status);
+    }
+
 }
